When a fight result reaches a slot in team-battle matching, the health bar jumps to its new value and the defeat marker appears in the same instant, so players cannot see how much health the fight cost.

On a fight result, the bar of a slot already showing a player should run down smoothly to the new value in under a second, and a losing slot should get its defeat marker only once the bar is empty. Filling a slot from a player record, or returning it to waiting or empty, must still take effect at once and must drop any unfinished run-down.

The need comes from UpdateInfo. It switches the content on, works out whether this side lost, calls ShowIsDefeat with that answer straight away, and then writes one number into the bar through UpdateBlood: the health ratio for the winner, or 0 for the loser. UpdateBlood is a plain assignment to bloodProgressBar.value, so the old and new values never appear together in any form. The bar is simply different on the next frame.

With values, suppose a winning left slot shows 0.9 and the result carries current HP 50 and 30 over max HP 100 and 100. The ratio is 80 over 200, so the present lines move the bar from 0.9 to 0.4 in one assignment. A losing slot at 0.5 goes to 0 just as abruptly, and its defeat marker is set even before the bar is written. For the loser the marker is effectively the only thing a player notices.

What I want is a run-down between the value on the bar and the value the result asks for, with the marker as its last step. That takes a little state: whether a drain is running, where it starts and ends, when it started, and whether the marker belongs at the end of it. UpdateInfo then only has to compute a target and hand it over, which also lets the winner and loser branches share one exit instead of each writing the bar.

I choose a fixed duration of 0.8 seconds rather than a fixed speed. Slots of both camps probably receive the result together, since the matching view keeps one list of these items for our side and another for the enemy side. With a fixed speed, a slot losing a sliver of health would settle long before one losing everything. With a fixed time, bars that start together settle together, and the loser's marker lands as the winner's bar comes to rest.

A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated. A panel hidden halfway through would come back with a half-drained bar and no marker. Finishing the work in OnDisable is no better, because it would toggle a child object while the hierarchy itself is being switched off. So I use Update and derive progress from the clock: if the slot is hidden for longer than the duration, the first Update after it returns sees progress past 1 and puts the final state in place.

The clock is Time.realtimeSinceStartup and not Time.time. This is interface feedback, and if the game ever sets its time scale to zero or speeds it up around a fight, the bar should neither freeze nor race. The cost is that a long hitch can swallow part of the animation, but the end state is still right, and that is the part that matters.

Under the new lines the winner from before starts at 0.9 with target 0.4. After 0.4 seconds progress is 0.5 and the bar reads 0.65; at 0.8 seconds EndDrain writes exactly 0.4. The loser starting from 0.5 reads 0.375 after 0.2 seconds with no new marker yet, and at 0.8 seconds gets 0 and the marker together. Writing the target itself at the end, rather than a last interpolated value, means no rounding remainder is left on the bar.

Not every result should animate. If the slot was showing its waiting label or nothing, whatever value the bar holds belongs to an earlier occupant, and draining from it would tell a false story. UpdateInfo therefore has to read contentItem.activeSelf before it switches the content on, because afterwards the answer is always true. In that case the marker and the bar are set immediately, exactly as happens today.

The same immediate path serves a target that is not below the shown value. A bar already at 0 has nothing to run down, so a loser there gets the marker at once, and a bar that would have to rise is not a loss worth acting out. I write the test as the negation of value being less than shown on purpose: if the max HP sums to zero, the float division yields NaN, every comparison with it is false, and the negated form sends it down the direct route. The bar then receives what it receives now, and no drain is started with a meaningless target.

The marker needs care in both directions. For a winner I clear it as soon as the drain starts, since a slot that has just won should not carry a defeat marker for most of a second. For a loser I leave it alone until the end. If a player record had already marked the slot as dead, the marker then stays on throughout instead of blinking off and on again.

A result can also arrive while an earlier one is still running. If it has the same target and the same outcome, I let the current drain continue; otherwise a view that reapplies the result on a refresh would keep restarting the clock and stretch the animation. If it differs, the old drain is dropped and the new one starts from whatever the bar shows at that moment, so there is no jump back.

The other entry points must win over a running drain. InitItemInfo brings a complete record with its own dead flag and HP, so it stops the drain before filling the slot; without that, the next Update would overwrite the new player's bar and could later stamp the previous player's defeat on them. MateState and EmptyState stop it as well, because their slot no longer shows the player the result belonged to. Stopping only clears the running flag, so these methods otherwise behave as before.

The one thing callers can notice is timing. The signature of UpdateInfo is unchanged, but when it returns, the bar and a loser's marker may not yet be in their final state. If the matching view closes itself or refills the slots immediately after a result, the drain will be cut short or never seen; that leaves nothing wrong on screen, but it is worth checking how long the view leaves the result up. The header comment should say that results are run down, as it currently reads as if they are simply applied.

A test should pin down the order first: after a losing result on a filled slot the bar is above 0 and the marker is still off, and once the duration has passed the bar is 0 and the marker is on. Beyond that I would cover a result on a waiting slot being immediate, a player record arriving mid-drain and keeping its own bar and marker afterwards, a repeated identical result not extending the drain, and a slot hidden past the duration showing the final state after its next Update.

@@ -2,8 +2,10 @@
  * Shows one player slot in team-battle matching. The slot shows a waiting label until a player is
  * matched, then the name, team power, score, head, VIP and face title, with a health bar and a
  * defeat marker. InitItemInfo fills it from a player record and reads HP from comma-separated
- * strings. UpdateInfo applies a fight result from per-side HP lists. The local player's slot uses
- * other panel sprites and text color, and clicking a filled slot opens that player's info.
+ * strings. UpdateInfo applies a fight result from per-side HP lists: the health bar runs down to
+ * the new value over a short time, and a defeated slot gets its marker when the bar is empty.
+ * Filling or clearing the slot drops a run-down that has not finished. The local player's slot
+ * uses other panel sprites and text color, and clicking a filled slot opens that player's info.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 
     private bool isSelf;
 
+    /// <summary>
+    /// True while the health bar is still running down to the last fight result.
+    /// </summary>
+    private bool isDraining;
+
+    private float drainFrom;
+
+    private float drainTo;
+
+    private float drainStartTime;
+
+    /// <summary>
+    /// Whether the slot is marked as defeated once the running drain ends.
+    /// </summary>
+    private bool drainIsDefeat;
+
     public List<UISprite> textBlock;
 
     public List<UILabel> textLabel;
@@ -39,6 +57,11 @@
     private readonly Color selfColor = new Color(0.18431373f, 0.12941177f, 0.09019608f);
 
     private readonly Color otherColor = new Color(1f, 0.972549f, 0.7647059f);
+
+    /// <summary>
+    /// Seconds a fight result takes to run the bar down, however much HP was lost.
+    /// </summary>
+    private const float DrainSeconds = 0.8f;
 
     public void InitItemInfo(PvpMatchPlayer info)
     {
@@ -49,6 +72,8 @@
             this.MateState();
             return;
         }
+        // The record carries its own HP and dead flag, so an unfinished drain must not touch them.
+        this.StopDrain();
         this.InitData(info);
         this.contentItem.SetActive(true);
         this.waitingLabel.gameObject.SetActive(false);
@@ -59,6 +84,9 @@
 
     public void UpdateInfo(PvpMatchInfo info, bool isLeft)
     {
+        // Read this before the content is switched on. The bar of a slot that showed no player
+        // holds a leftover value, which is no starting point for a drain.
+        bool wasFilled = this.contentItem.activeSelf;
         this.contentItem.SetActive(true);
         this.waitingLabel.gameObject.SetActive(false);
         bool flag;
@@ -72,20 +100,33 @@
         {
             flag = info.isLeftWin;
         }
-        this.ShowIsDefeat(flag);
+        // A defeated side always ends on an empty bar.
+        float value = 0f;
         if (!flag)
         {
-            // The winning side's bar shows its summed current HP over its summed max HP.
+            // The winning side's bar ends on its summed current HP over its summed max HP.
             List<int> curHps = (!isLeft) ? info.rightRolesHp : info.leftRolesHp;
             List<int> maxHps = (!isLeft) ? info.rightRolesMaxHp : info.leftRolesMaxHp;
-            float value = this.CalBlood(curHps, maxHps);
-            this.UpdateBlood(value);
-        }
-        else
-        {
-            // A defeated side always shows an empty bar.
-            this.UpdateBlood(0f);
-        }
+            value = this.CalBlood(curHps, maxHps);
+        }
+        this.ApplyResult(value, flag, wasFilled);
+    }
+
+    private void Update()
+    {
+        if (!this.isDraining)
+        {
+            return;
+        }
+        // Progress is taken from the clock, so a slot that was hidden during a drain goes
+        // straight to the final result when it is shown again after DrainSeconds.
+        float progress = (Time.realtimeSinceStartup - this.drainStartTime) / DrainSeconds;
+        if (progress >= 1f)
+        {
+            this.EndDrain();
+            return;
+        }
+        this.UpdateBlood(Mathf.Lerp(this.drainFrom, this.drainTo, progress));
     }
 
     private void ShowIsDefeat(bool isDefeat)
@@ -96,6 +137,7 @@
 
     public void MateState()
     {
+        this.StopDrain();
         // isSelf is not reset, so the panel sprites and colors stay those of the last player
         // shown.
         this.SetIsSelf(this.isSelf);
@@ -105,6 +147,7 @@
 
     public void EmptyState()
     {
+        this.StopDrain();
         // Clearing playerId makes OnClick_Item ignore clicks on this slot.
         this.playerId = 0L;
         this.SetIsSelf(this.isSelf);
@@ -139,6 +182,56 @@
         this.faceTitleSprite.spriteName = GameTool.GetFaceTitle(info.sex, info.faceLevel);
     }
 
+    private void ApplyResult(float value, bool isDefeat, bool wasFilled)
+    {
+        // The same result applied again must not restart the clock of a drain that is running.
+        if (this.isDraining && this.drainIsDefeat == isDefeat && Mathf.Approximately(this.drainTo, value))
+        {
+            return;
+        }
+        this.StopDrain();
+        float shown = this.bloodProgressBar.value;
+        // Only a real loss is run down. The negated test also sends NaN, which a max HP sum of 0
+        // can give, down the direct path.
+        if (!wasFilled || !(value < shown))
+        {
+            this.ShowIsDefeat(isDefeat);
+            this.UpdateBlood(value);
+            return;
+        }
+        // A winner loses an old marker at once. A loser's marker waits for EndDrain.
+        if (!isDefeat)
+        {
+            this.ShowIsDefeat(false);
+        }
+        this.StartDrain(shown, value, isDefeat);
+    }
+
+    private void StartDrain(float from, float to, bool isDefeat)
+    {
+        this.drainFrom = from;
+        this.drainTo = to;
+        this.drainIsDefeat = isDefeat;
+        // Real time keeps the bar moving at the same pace whatever the time scale is.
+        this.drainStartTime = Time.realtimeSinceStartup;
+        this.isDraining = true;
+    }
+
+    /// <summary>
+    /// Drops a running drain and leaves the bar and the defeat marker as they are.
+    /// </summary>
+    private void StopDrain()
+    {
+        this.isDraining = false;
+    }
+
+    private void EndDrain()
+    {
+        this.StopDrain();
+        this.UpdateBlood(this.drainTo);
+        this.ShowIsDefeat(this.drainIsDefeat);
+    }
+
     private void UpdateBlood(float value)
     {
         this.bloodProgressBar.value = value;
